The working tune only reaches disk when the app quits. If the game crashes, is force-killed, or the platform ends the process without a clean quit, every edit since the previous session is lost. The quicksave slot exists, but nothing writes to it while the game is running.

I want an optional periodic autosave of the working tune, with the interval set in the inspector. It should be off by default so current behaviour does not change. It should write only when the tune has actually changed since the last quicksave, so an idle session does not rewrite the file every few seconds. It must respect the existing scenario suppression, and the save on quit must still happen.

Today `SaveWorkingTune` is called only from `OnApplicationQuit`. It writes the live build and tune to the `WorkingTuneName` slot, overwriting what was there. `Update` does only one thing. On the first frame where the controller and its ECU exist, it sets `_startupDefaultApplied` and applies the default tune. On every later frame it returns at once. So nothing in the running game ever touches the quicksave slot. Any exit that skips `OnApplicationQuit` throws away the whole session's edits.

The natural hook is `Update`, because it already runs every frame and already separates "before the default is applied" from "after". I keep the startup path exactly as it is. The only change is that the early return for `_startupDefaultApplied` first calls a small tick method and then returns. This means the autosave cannot fire before the engine exists and the default tune is in place, so it never writes an empty or half-built file over the player's real quicksave.

The interval is a serialized float, `workingTuneAutosaveSeconds`, under its own inspector header. It defaults to 0, and any value of 0 or less disables the feature. With the default, the tick returns immediately and behaviour is the same as today. The timer accumulates `Time.unscaledDeltaTime`, so a paused or slowed simulation still autosaves on wall-clock time. That matters because a pause is exactly when a player may walk away from the game.

For the "only when changed" rule I considered reusing `IsTuneDirty`, but it answers a different question. Its baseline moves on a named save, a load, a reset or a new default. It deliberately does not move on the quicksave, because the quicksave is not something the player sees as "saved". So I keep a separate snapshot, `_lastAutosaved`, holding the payload last written to the slot. `SaveWorkingTune` now keeps the `TuneFile` it builds and checks the path returned by `TuneSaveLoadManager.Save`. On success it stores `f.tune` as that snapshot. The quit save therefore updates the snapshot too, which is harmless. The tick compares a fresh `CaptureTune` against the snapshot with the file's own `PayloadsEqual`. That gives the autosave the same epsilon tolerance as the dirty indicator. `CaptureTune` probably returns a new payload on each call, since the baseline logic already relies on that, so the stored snapshot should not alias the live tune.

Some examples, with the interval set to 30. Suppose a scalar is edited from 1.0 to 1.0002. Today nothing reaches disk until quit. With the new lines, the first tick after 30 accumulated seconds captures the tune. The difference of 0.0002 is above `ScalarEpsilon`, so the tick writes the slot and records the snapshot. If the player then edits the value to 1.00025 relative to the snapshot's 1.0002, the difference of 0.00005 is within tolerance and the next tick skips the write. On the very first tick `_lastAutosaved` is null, and `PayloadsEqual` returns false for one null and one non-null, so the first interval always writes.

Edge cases. When `SuppressWorkingTuneSave` is set during a scenario run, the tick still resets its timer but returns before capturing, so scenarios pay no capture cost. Once suppression lifts, the next tick compares against the last real autosave and writes whatever is live. That matches what the quit save would already do at that point. A failed write leaves the snapshot unchanged, so the next interval retries. The error is still dropped, as before, so I reword the comment to say a failed quicksave is visible only in Save's log, not just one on quit. The timer resets whenever the interval elapses, even when the write is skipped, so an unchanged tune costs one capture and one comparison per interval.

A test should pin down several things. With the interval at 0, nothing is written while running. With a positive interval and a changed tune, the file at `TuneSaveLoadManager.PathForName(WorkingTuneName)` appears after the interval. An unchanged tune does not rewrite it on the next interval. Suppression blocks the periodic write as well. The quit path should still be exercised to confirm it writes unconditionally, as it does now.

@@ -16,6 +16,10 @@
     [Header("Defaults")]
     [SerializeField] private string defaultAuthor = "Player";
 
+    [Header("Autosave")]
+    [Tooltip("Seconds between working-tune autosaves while the app runs. 0 or less disables it; the save on quit always happens.")]
+    [SerializeField] private float workingTuneAutosaveSeconds = 0f;
+
     // The quicksave slot: the file name the working tune is written under on quit.
     public const string WorkingTuneName = "__working";
 
@@ -29,6 +33,11 @@
     private bool _startupDefaultApplied = false;
     // Epsilon for cross-device float formatting drift.
     private const float ScalarEpsilon = 0.0001f;
+    // Unscaled seconds since the last autosave attempt.
+    private float _autosaveTimer = 0f;
+    // Payload last written to the quicksave slot; the periodic autosave skips the write while the
+    // live tune still matches it.
+    private TunePayload _lastAutosaved;
 
     /// <summary>
     /// Raised when something needs a yes/no answer before proceeding.
@@ -53,8 +62,9 @@
 
     private void Update()
     {
-        // Apply the default exactly once, on the first frame the engine object exists.
-        if (_startupDefaultApplied) return;
+        // Apply the default exactly once, on the first frame the engine object exists. After that
+        // the only per-frame work is the optional periodic autosave.
+        if (_startupDefaultApplied) { TickWorkingTuneAutosave(); return; }
         // Both the controller and its ECU must exist, because the default tune and the factory
         // fill both write through the ECU.
         if (engineController == null || engineController.ecu == null) return;
@@ -299,11 +309,31 @@
         // or tune.
         if (engineManager == null || engineController == null) return;
         string error;
-        // The error is dropped, so a failed quicksave on quit is only visible in the log written
-        // by Save.
-        TuneSaveLoadManager.Save(
-            BuildCurrentTuneFile(WorkingTuneName, defaultAuthor, "Auto-saved working tune"),
-            overwrite: true, out error);
+        // The error is dropped, so a failed quicksave is only visible in the log written by Save.
+        TuneFile f = BuildCurrentTuneFile(WorkingTuneName, defaultAuthor, "Auto-saved working tune");
+        string path = TuneSaveLoadManager.Save(f, overwrite: true, out error);
+        // Only a successful write moves the autosave snapshot, so a failed one is retried.
+        if (path != null) _lastAutosaved = f.tune;
+    }
+
+    /// <summary>
+    /// Periodic autosave, driven from Update once the startup default is applied. Writes the
+    /// working tune every workingTuneAutosaveSeconds, but only when it differs from what the
+    /// quicksave slot last received.
+    /// </summary>
+    private void TickWorkingTuneAutosave()
+    {
+        if (workingTuneAutosaveSeconds <= 0f) return;
+        // Unscaled time, so a paused or slowed simulation still autosaves on the wall clock.
+        _autosaveTimer += Time.unscaledDeltaTime;
+        if (_autosaveTimer < workingTuneAutosaveSeconds) return;
+        _autosaveTimer = 0f;
+        // Checked here too so scenario runs do not pay for a capture.
+        if (SuppressWorkingTuneSave) return;
+        TunePayload now = engineController != null ? engineController.CaptureTune() : null;
+        // PayloadsEqual treats a null snapshot as different, so the first tick always writes.
+        if (now == null || PayloadsEqual(now, _lastAutosaved)) return;
+        SaveWorkingTune();
     }
 
     // ===============================================================
